Merging SCL sources drops elements that are really distinct. Siblings are told apart by a "name" attribute unless a few hand-picked cases say otherwise, but several SCL elements have no name. Examples are the P entries of an Address, PhysConn, Hitem, Association and the IEDName entries of a control block, which differ only by their text. A source's second IP address or second subscriber is then silently treated as already present. FCDA and DOI entries that differ only by array index also collide. Every SCL element should be told apart by what really identifies it in the schema.

Today every merge decision goes through FindChild, which compares a source element with each child of the target parent. It uses the local name and then the attributes that GetKeys returns. GetKeys is a switch with a dozen special cases. Everything else, including elements that never carry a name attribute, falls through to NAME_KEYS, which is just "name". For an element without that attribute, GetAttribute returns the empty string on both sides. So every such element is identical to the first sibling of the same local name. For true singletons like Header, Server, LN0 or DataTypeTemplates that is exactly right. For repeatable unnamed elements it is wrong.

The concrete casualties follow from the switch. P under Address is told apart by its type, not a name. If the target's Address has a P of type "IP" and a later source brings P "IP" and P "IP-SUBNET", both source P elements match the target's first P. MergeChildren then only recurses into it and finds no element children, so "IP-SUBNET" never arrives. PhysConn is identified by its type. Hitem is identified by version and revision. Association is identified by the LN it points at. IEDName and ProtNs are worse: their identity is their text content, which no attribute comparison can see. Take a target GSEControl with one IEDName "IED_A" and a source with "IED_A" and "IED_B". The result is a single subscriber. FCDA, DOI, SDI and DAI can also address array elements through ix. The FCDA case omits ix, and DOI falls to "name" alone, so two FCDAs that differ only by ix collapse into one.

The switch is the wrong shape for this, and patching more cases into it would leave the real knowledge split in two. SCL_ORDER already lists every element the merge cares about, in schema order, and GetKeys separately lists some of them again with their keys. Anyone adding an element to one list can easily forget the other. I want one table that says, for every SCL element, where it sits in the order and what identifies it. That table is the one place to read or extend.

So I replace SCL_ORDER's literal with a table, SCL_ELEMENTS, of entries of the form "Name:key1,key2". The entries stay in exactly the order SCL_ORDER has now. An empty key list means a parent holds at most one such child. A special key, "#text", stands for the element's trimmed text rather than an attribute. '#' can never start an XML attribute name, so that token cannot collide with a real attribute. SCL_ORDER stays as a static readonly field, filled from the table in a new static constructor. InsertInOrder keeps calling Array.IndexOf(SCL_ORDER, ...) unchanged, and the insertion order of every element stays what it is today. A Hashtable keyed by element name holds the parsed key arrays. GetKeys shrinks to a lookup that falls back to NAME_KEYS for anything the table does not name, such as the children of Substation. ID_KEYS no longer has a user because LNodeType, DOType, DAType and EnumType now say "id" in the table, so it goes.

The static field initializer for SCL_ELEMENTS runs before the static constructor body, so the constructor can rely on the table being there. Every entry carries a colon. An entry without one would make the type initializer throw, and a test that simply constructs the class pins that down.

FindChild needs one change. Instead of comparing GetAttribute on both sides, it compares through a small helper, GetKey. That helper returns InnerText.Trim() for the text key and the attribute otherwise. Trimming matters because IEDName content written on its own line carries the surrounding whitespace in its text. Only IEDName and ProtNs use the text key, and both have simple content, so InnerText does not accidentally pull in descendants' text.

I considered giving FindChild a separate flag or a callback per element for text identity. That would mean a second mechanism next to the key arrays and a signature change that SetReportControls would also have to follow. Keeping text as just another key means AddMissing and SetReportControls keep their string-array contract. The caller's { "datSet" } still works unchanged.

I have to be careful that the table changes only what is wrong. For every element that today falls to "name" and actually has no name attribute, an empty key list gives the same answer as before, since empty matches empty either way. That covers Text, Header, History, Communication, BitRate, Address, MinTime, MaxTime, Server, Authentication, LN0, AccessControl, ServerAt, Services, TrgOps, OptFields, RptEnabled, Inputs, SmvOpts, SettingControl, SCLControl and DataTypeTemplates. IED keeps its deliberate empty key, and its comment moves onto its table entry. Elements that really have names, such as Substation, SubNetwork, AccessPoint, DataSet, FCCB, ReportControl, LogControl, Log, GSEControl, SampledValueControl, DO, SDO, DA and BDA, keep "name". ConnectedAP, GSE, SMV, LDevice, LN, ClientLN, ExtRef, SDI, DAI, Val, Private and EnumVal keep exactly the keys the switch gave them.

The deliberate differences are these. Hitem gains version and revision. P and PhysConn gain type. Association gains iedName, ldInst, prefix, lnClass and lnInst. FCDA and DOI gain ix. IEDName is keyed by its text, and ProtNs by type and text. Each of these only makes previously merged-away elements survive. Nothing that was added before stops being added.

For the missing-ix case the behaviour for ordinary, non-array data is unchanged. Both sides lack ix, GetAttribute gives "" for both, and they still match. For attribute keys a missing attribute and an empty one count as equal, as before. I do not try to model schema defaults, for example a P without type, because the switch never did either.

Walking the earlier examples through the new lines shows the effect. The source P "IP-SUBNET" is compared with the target's P "IP" on type, finds no match, and is imported. InsertInOrder then places it after the last sibling whose SCL_ORDER index is at most that of P, which is the existing P. The Address ends up with both entries in source order. Similarly, IEDName "IED_B" does not equal "IED_A" by text, so it is added after the existing IEDName in the GSEControl. The source's "IED_A" still matches and is not duplicated.

Three doc comments become inaccurate and need mending. The class-variable comment about order now describes the table. FindChild talks about "the same key attributes". MergeChildren says children are "matched by element name and key attributes". Both should say keys, which may be attributes or text. The InsertInOrder comment still holds, because SCL_ORDER still exists and means the same thing.

Tests should pin the following. First, SCL_ORDER built from the table equals the old literal list element for element, so no insertion position moves. Second, two P elements differing by type both survive a merge. Third, IEDName entries differing by text both survive, while identical text does not duplicate. Fourth, FCDAs differing only by ix both survive. Fifth, singletons such as Header and LN0 still merge into one rather than duplicating. A last case should check that SetReportControls still skips a ReportControl whose datSet already exists in the LN0.

@@ -13,22 +13,105 @@
 
     private const string XSI_NS = "http://www.w3.org/2001/XMLSchema-instance";
 
-    // The SCL elements in an order that keeps the schema's order among the children of each
+    // The key that stands for an element's trimmed text rather than for one of its attributes.
+    private const string TEXT_KEY = "#text";
+
+    // Each SCL element as "Name:keys", the keys being the attributes, or TEXT_KEY for the text, that
+    // with its name tell it from its siblings; no keys means that a parent has at most one such child.
+    // The elements stand in an order that keeps the schema's order among the children of each
     // parent; an added element goes after the last sibling that comes before it or shares its name.
-    private static readonly string[] SCL_ORDER = { "Text", "Private", "Header", "History", "Hitem", "Substation",
-      "Communication", "SubNetwork", "BitRate", "ConnectedAP", "Address", "P", "GSE", "SMV", "MinTime", "MaxTime", "PhysConn",
-      "IED", "Server", "Authentication", "LDevice", "LN0", "LN", "AccessControl", "Association", "ServerAt", "Services",
-      "AccessPoint", "DataSet", "FCDA", "FCCB", "ReportControl", "LogControl", "TrgOps", "OptFields", "RptEnabled", "ClientLN",
-      "DOI", "SDI", "DAI", "Inputs", "ExtRef", "Log", "GSEControl", "SampledValueControl", "IEDName", "SmvOpts",
-      "SettingControl", "SCLControl", "DataTypeTemplates", "LNodeType", "DO", "DOType", "SDO", "DA", "DAType", "BDA", "Val",
-      "ProtNs", "EnumType", "EnumVal" };
+    private static readonly string[] SCL_ELEMENTS = {
+      // SCL, its header and its substations
+      "Text:",
+      "Private:type",
+      "Header:",
+      "History:",
+      "Hitem:version,revision",
+      "Substation:name",
+      // Communication
+      "Communication:",
+      "SubNetwork:name",
+      "BitRate:",
+      "ConnectedAP:iedName,apName",
+      "Address:",
+      "P:type",
+      "GSE:ldInst,cbName",
+      "SMV:ldInst,cbName",
+      "MinTime:",
+      "MaxTime:",
+      "PhysConn:type",
+      // IED, its access points, servers and logical devices
+      "IED:", //the sources describe parts of one IED, whatever their names
+      "Server:",
+      "Authentication:",
+      "LDevice:inst",
+      "LN0:",
+      "LN:prefix,lnClass,inst",
+      "AccessControl:",
+      "Association:iedName,ldInst,prefix,lnClass,lnInst",
+      "ServerAt:",
+      "Services:",
+      "AccessPoint:name",
+      // Logical nodes
+      "DataSet:name",
+      "FCDA:ldInst,prefix,lnClass,lnInst,doName,daName,fc,ix",
+      "FCCB:name",
+      "ReportControl:name",
+      "LogControl:name",
+      "TrgOps:",
+      "OptFields:",
+      "RptEnabled:",
+      "ClientLN:iedName,ldInst,prefix,lnClass,lnInst",
+      "DOI:name,ix",
+      "SDI:name,ix",
+      "DAI:name,ix",
+      "Inputs:",
+      "ExtRef:iedName,ldInst,prefix,lnClass,lnInst,doName,daName,intAddr",
+      "Log:name",
+      "GSEControl:name",
+      "SampledValueControl:name",
+      "IEDName:" + TEXT_KEY,
+      "SmvOpts:",
+      "SettingControl:",
+      "SCLControl:",
+      // Data type templates
+      "DataTypeTemplates:",
+      "LNodeType:id",
+      "DO:name",
+      "DOType:id",
+      "SDO:name",
+      "DA:name",
+      "DAType:id",
+      "BDA:name",
+      "Val:sGroup",
+      "ProtNs:type," + TEXT_KEY,
+      "EnumType:id",
+      "EnumVal:ord" };
+
+    // The element names of SCL_ELEMENTS in their order.
+    private static readonly string[] SCL_ORDER;
+
+    // The keys of each element that SCL_ELEMENTS names, by element name.
+    private static readonly Hashtable SCL_KEYS;
 
     private static readonly string[] NAME_KEYS = { "name" };
-    private static readonly string[] ID_KEYS = { "id" };
 
     #endregion
 
     #region Scaffolding routines
+    static StandardPart()
+    {
+      SCL_ORDER = new string[SCL_ELEMENTS.Length];
+      SCL_KEYS = new Hashtable();
+      for (int i = 0; i < SCL_ELEMENTS.Length; i++)
+      {
+        int iColon = SCL_ELEMENTS[i].IndexOf(':');
+        string sKeys = SCL_ELEMENTS[i].Substring(iColon + 1);
+        SCL_ORDER[i] = SCL_ELEMENTS[i].Substring(0, iColon);
+        SCL_KEYS[SCL_ORDER[i]] = sKeys == "" ? new string[0] : sKeys.Split(',');
+      }
+    }//static StandardPart
+
     public StandardPart()
     {}
     #endregion
@@ -192,31 +275,27 @@
     }//private static void SetAttributeIfGiven
 
     /// <summary>
-    /// The attributes that, with its element name, tell an element from its siblings.
+    /// The keys (attribute names, or TEXT_KEY for the text) that, with its element name, tell an
+    /// element from its siblings; "name" for an element that SCL_ELEMENTS does not name.
     /// </summary>
     private static string[] GetKeys(XmlElement eElement)
     {
-      switch (eElement.LocalName)
-      {
-        case "IED": return new string[0]; //the sources describe parts of one IED, whatever their names
-        case "LDevice": return new string[] { "inst" };
-        case "LN": return new string[] { "prefix", "lnClass", "inst" };
-        case "FCDA": return new string[] { "ldInst", "prefix", "lnClass", "lnInst", "doName", "daName", "fc" };
-        case "ClientLN": return new string[] { "iedName", "ldInst", "prefix", "lnClass", "lnInst" };
-        case "ExtRef": return new string[] { "iedName", "ldInst", "prefix", "lnClass", "lnInst", "doName", "daName", "intAddr" };
-        case "ConnectedAP": return new string[] { "iedName", "apName" };
-        case "GSE": case "SMV": return new string[] { "ldInst", "cbName" };
-        case "DAI": case "SDI": return new string[] { "name", "ix" };
-        case "Val": return new string[] { "sGroup" };
-        case "Private": return new string[] { "type" };
-        case "EnumVal": return new string[] { "ord" };
-        case "LNodeType": case "DOType": case "DAType": case "EnumType": return ID_KEYS;
-        default: return NAME_KEYS;
-      }
+      string[] arrKeys = (string[])SCL_KEYS[eElement.LocalName];
+      return arrKeys != null ? arrKeys : NAME_KEYS;
     }//private static string[] GetKeys
 
     /// <summary>
-    /// The first child of eParent with the local name of eLike and the same key attributes.
+    /// The value of sKey for eElement: its trimmed text for TEXT_KEY, else the attribute so named.
+    /// </summary>
+    private static string GetKey(XmlElement eElement, string sKey)
+    {
+      if (sKey == TEXT_KEY)
+        return eElement.InnerText.Trim();
+      return eElement.GetAttribute(sKey);
+    }//private static string GetKey
+
+    /// <summary>
+    /// The first child of eParent with the local name of eLike and the same keys.
     /// </summary>
     private static XmlElement FindChild(XmlElement eParent, XmlElement eLike, string[] arrKeys)
     {
@@ -226,7 +305,7 @@
           continue;
         bool bSame = true;
         foreach (string sKey in arrKeys)
-          bSame = bSame && ((XmlElement)nChild).GetAttribute(sKey) == eLike.GetAttribute(sKey);
+          bSame = bSame && GetKey((XmlElement)nChild, sKey) == GetKey(eLike, sKey);
         if (bSame)
           return (XmlElement)nChild;
       }
@@ -246,8 +325,8 @@
     }//private static XmlElement AddMissing
 
     /// <summary>
-    /// Adds a copy of each child of eSource that eTarget lacks, matched by element name and key
-    /// attributes, and merges each child that it has the same way.
+    /// Adds a copy of each child of eSource that eTarget lacks, matched by element name and keys
+    /// (attributes or text), and merges each child that it has the same way.
     /// </summary>
     private static void MergeChildren(XmlElement eTarget, XmlElement eSource)
     {
